The three notification methods on `Notifications` tell their caller nothing. When no client is running, or the client's event cannot be opened, the call returns exactly as it does when the signal got through. A script that asks the client to suspend capture therefore cannot know whether the request reached anyone.

Let callers find out after each notification by reading a boolean `LastNotificationDelivered` property on the same object. It should be false until something has been delivered and reflect only the most recent notification. Existing calls must keep working unchanged, and a failed notification must still not raise an error.

Each of the three notification methods does the same thing with a different event name. It opens an existing named event with modify rights, calls `Set`, closes the handle in a `finally`, and wraps everything in an empty `catch`. All three return `void`. The empty `catch` is deliberate, since the comment in the refresh method says a missing event becomes a silent no-op for the caller. Not throwing is reasonable for a component driven by scripts, but the failure is not merely kept quiet, it is discarded.

This matters most for suspend and resume. If a caller asks for capture to be suspended and the event does not exist, `OpenExisting` throws `WaitHandleCannotBeOpenedException`, the `catch` swallows it, and the caller carries on believing the request went out. The same happens when the event exists but the caller lacks the right to modify it, which gives an `UnauthorizedAccessException`. A caller that knew could start the client, try again or warn the user.

The obvious way to expose this is to make the three methods return `bool`. Late-bound callers would probably not mind, because a script can ignore a return value. Managed callers are a different matter: the return type is part of a method's signature, so an assembly compiled against the `void` versions would fail to find them until it was rebuilt. I don't know who binds to this class that way, and the class is public, so I want the existing signatures left exactly as they are.

A read-only property avoids that problem. `LastNotificationDelivered` is a new public member on a class that is already `ComVisible` with an `AutoDispatch` class interface, so late-bound clients can read it by name with no extra interface or attribute. Anyone who never reads it sees no difference. It also fits the way scripts use such an object: call the method, then look at the state if it matters.

Letting the exceptions out is the other alternative, and I reject it. Callers that today fire a notification with no client running would suddenly see an error. An absent client looks like an ordinary situation here rather than a fault, so a plain false is the right weight for it.

To record the outcome I could set a flag inside each of the three bodies, but that would mean adding the same bookkeeping three times to code that is already the same code three times. The only thing that differs between them is the event name. I would rather have one private helper, `SignalClient`, that takes the name and returns whether the event was found and set, and let each public method assign its result to the field. The success and failure paths are then defined in one place, and the property cannot mean something slightly different for one of the notifications.

Inside the helper the handling stays as it is now: the same `OpenExisting` call with `EventWaitHandleRights.Modify`, the same `finally` that closes the handle, and a `catch` that covers everything. The differences are that the inner block returns the result of `Set` and the `catch` returns false. Returning from inside the `try` is safe, because the `finally` still runs and closes the handle before the method returns. The launching method just above already turns any exception into false in the same way, so the style is familiar. The comments about the missing event, the minimal rights and the handle leak still apply, so they belong in the helper, with the first reworded because the outcome is no longer thrown away.

Take a suspend request with no client running. Under the present lines `OpenExisting` throws, the empty `catch` absorbs it and the caller gets control back with nothing to inspect. Under the new lines the same exception is absorbed in `SignalClient`, which returns false, and `LastNotificationDelivered` reads false. Now let some process hold the suspend event. Today the event is set and the caller again learns nothing. With the change the event is set in the same way, `Set` returns true and the property reads true.

The property must not go stale. Because every notification assigns the field whatever the outcome, a delivered suspend followed by an undelivered resume leaves it false, and the reverse order leaves it true. Before any notification it holds the default for a `bool`, which is false, and that is the honest answer since nothing has been delivered. A caller interested in several notifications has to read it after each one, so the property's comment says it describes the latest.

I also need to be careful about what true promises. It means a named event existed and was set. It does not mean the client has woken up, let alone finished suspending capture. Setting an event that is already signalled succeeds too. Confirming that the client acted would need a reply from its side, which this class has no means of receiving, so the documentation should say signalled and not handled.

The value lives in the instance, not in a static, so two objects do not overwrite each other's result. If one object is shared between threads, one thread may read the outcome of another thread's notification. A lock around the field would not cure that, because the call and the read are separate steps for the caller. Giving each thread its own object does, and I don't think the class needs more than that.

A test should create each of the three events itself, call the matching method, and check both that the event is signalled and that the property is true. It should then close the event, call again, and expect false with no exception. A fresh object should read false, and a delivered call followed by an undelivered one should end on false. Those undelivered cases need a machine where no real client is running, since a live client would probably own the same names and turn the expected false into true.

@@ -9,7 +9,8 @@
 namespace renteBex.Client.Notify
 {
   /// <summary>
-  /// Exposes methods to notify different components to perform some actions
+  /// Exposes methods to notify different components to perform some actions.
+  /// Notifications never throw; read LastNotificationDelivered to learn their outcome.
   /// </summary>
   [ClassInterface(ClassInterfaceType.AutoDispatch)]  
   [ComVisible(true)]
@@ -17,34 +18,28 @@
   [Guid("40BAA6DF-A60A-40d4-959E-D9EFFD417796")]
   public class Notifications
   {
+    private bool lastNotificationDelivered;
+
     /// <summary>
     /// Constructor
     /// </summary>
     public Notifications() {}
 
     /// <summary>
+    /// True if the latest notification signalled an existing client event, false if it did not
+    /// or if nothing has been sent yet. It does not tell whether the client has acted on it.
+    /// </summary>
+    public bool LastNotificationDelivered
+    {
+       get { return lastNotificationDelivered; }
+    }
+
+    /// <summary>
     /// Notifies supported components to refresh stationery set
     /// </summary>
     public void NotifyStationeryRefresh()
     {
-       try
-       {
-         // Throws when no running client has created this event; the empty catch below turns that
-         // into a silent no-op for the caller.
-         EventWaitHandle notifier = EventWaitHandle.OpenExisting ( @"renteBexNET_NotifyRefreshStationery", EventWaitHandleRights.Modify );
-         // Modify rights are enough to call Set and keep the requested access to the minimum.
-         try
-         {
-           notifier.Set();
-         }
-         finally
-         {
-           // The handle is released even if Set throws, so repeated COM calls do not leak event
-           // handles.
-           notifier.Close();
-         }
-       }
-       catch {}
+       lastNotificationDelivered = SignalClient ( @"renteBexNET_NotifyRefreshStationery" );
     }
     
     /// <summary>
@@ -52,19 +47,7 @@
     /// </summary>
     public void NotifySuspendCapture()
     {
-       try
-       {
-         EventWaitHandle notifier = EventWaitHandle.OpenExisting ( @"renteBexNET_NotifySuspendCapture", EventWaitHandleRights.Modify );
-         try
-         {
-           notifier.Set();
-         }
-         finally
-         {
-           notifier.Close();
-         }
-       }
-       catch {}
+       lastNotificationDelivered = SignalClient ( @"renteBexNET_NotifySuspendCapture" );
     
     }
 
@@ -73,19 +56,7 @@
     /// </summary>
     public void NotifyResumeCapture()
     {
-       try
-       {
-         EventWaitHandle notifier = EventWaitHandle.OpenExisting ( @"renteBexNET_NotifyResumeCapture", EventWaitHandleRights.Modify );
-         try
-         {
-           notifier.Set();
-         }
-         finally
-         {
-           notifier.Close();
-         }
-       }
-       catch {}
+       lastNotificationDelivered = SignalClient ( @"renteBexNET_NotifyResumeCapture" );
     }
 
     /// <summary>
@@ -110,5 +81,31 @@
        catch {      return false; }
     }
 
+    /// <summary>
+    /// Signals a named event created by a running client
+    /// </summary>
+    /// <returns>True if the event was found and set, false otherwise.</returns>
+    private static bool SignalClient(string eventName)
+    {
+       try
+       {
+         // Throws when no running client has created this event; the catch below reports that as
+         // not delivered.
+         EventWaitHandle notifier = EventWaitHandle.OpenExisting ( eventName, EventWaitHandleRights.Modify );
+         // Modify rights are enough to call Set and keep the requested access to the minimum.
+         try
+         {
+           return notifier.Set();
+         }
+         finally
+         {
+           // The handle is released even if Set throws, so repeated COM calls do not leak event
+           // handles.
+           notifier.Close();
+         }
+       }
+       catch { return false; }
+    }
+
   }
 }
